A rotating-box puzzle that uses `checkAngles` can only be solved by turning every box to the same step, because each entry holds a single target number for all of them. Designers cannot build a combination such as first box on 1, second on 3, third on 2. Let an entry ask for a different step from each box, set in the Inspector, with any box that has no step of its own still using the shared number. Surplus steps should be ignored with a warning. Puzzles already set up must behave exactly as they do today.

The limit sits in the data before it sits in the loop. A `RotateParantAction` carries one `actionAngleNum` and an action, and its summary says outright that this is one number all boxes must share. `checkRotate` follows that faithfully: for each entry it walks `rotateObj` and compares every box's `angleNum` with the same `checkAngles[a].actionAngleNum`. There is nowhere to put a second number, so no arrangement of entries can describe boxes that end on different steps.

Three boxes standing on 1, 3 and 2 show it. With an entry whose `actionAngleNum` is 1, the first box passes, the second compares 3 with 1, `checkOk` becomes false and the loop breaks. Changing the number to 2 or 3 only moves the failure to the first box. Adding more entries does not help either, since they are alternatives and each one again demands uniformity. The combination is simply unreachable.

I want to keep the entry as the unit of "one way to solve this" and give it an optional list of steps, `boxAngleNums`, read in the order of `rotateObj`. The entry answers the question "what should box i be on?" through a small method, `targetAngleNum`. It returns the listed number when the list reaches that index and `actionAngleNum` otherwise. The comparison then asks for the target of each box instead of reading one field.

The other obvious home for the number is the box itself, as a solved step on `EventObjectRotateBox`. I decide against it because an entry is paired with its own action and several entries can coexist. A single number on the box would allow only one combination per puzzle and would split the solution over several objects. Keeping the steps in the entry leaves each solution readable in one place and leaves the box class alone.

Falling back to `actionAngleNum` is what keeps existing puzzles intact. Entries saved before this have no data for the list, so it comes up empty, and an entry built in code may hold null; both cases go to the shared number. Take boxes on 2, 2 and 2 with an `actionAngleNum` of 2 and nothing listed: the present loop finds three equal comparisons and leaves `checkOk` true, and the new check gets 2 from `targetAngleNum` three times and returns true. Boxes on 2, 2 and 1 fail at the third under both.

Going back to 1, 3 and 2, an entry that lists 1, 3, 2 now gives exactly those targets for indexes 0, 1 and 2, so the check returns true and `checkOk` carries it onward. The same steps in another order, say boxes on 3, 1, 2, fail at index 0, because 3 is compared with 1. That is the behaviour a combination needs: position matters, not just the set of numbers.

A list shorter than the boxes is legitimate. With an `actionAngleNum` of 4 and a list holding only 1, the targets are 1, 4, 4. That suits a puzzle where one box differs from the rest, as long as the odd one comes first. When it comes third, the designer has to fill in the first two as well, because a 0 in the list is a real target and not a blank. I do not want a special value meaning "use the shared number", since step 0 is already meaningful in this class and I would have to be sure that no box ever reports the reserved value.

A list longer than the boxes is a setup mistake, most likely a box dropped from `rotateObj` while the old combination stayed. Failing the match would leave the player stuck in front of a puzzle that cannot be finished, so the surplus numbers are ignored. Ignoring them silently would hide the mistake, though, so the check logs a warning with the component as its context, which lets the designer find the object from the console. It repeats each time such an entry is checked, which I accept for something that should be fixed in the scene.

The per-entry comparison moves into its own method, `isEveryBoxOnTarget`, so that the outer loop reads as "does this entry match". The assignment to `checkOk` stays, so the condition after it needs nothing new. An empty `rotateObj` still passes at once, as the present comment says; the loop body never runs and the method returns true, and that remark belongs in the new method's summary. The rule that the first matching entry wins also holds, since the outer loop keeps its order.

The callers need no attention. `EventObjectRotateBox` finds its parent through `GetComponentInParent` and calls `checkTricArts` and `checkRotate` without arguments, and both keep their names and signatures. `actionAngleNum` and `action` keep their names too, which matters because Unity stores serialized values by field name and a rename would lose what scenes and prefabs hold.

Some text becomes false or incomplete and has to follow. The class summary speaks of one number that all boxes must share, and the header comment says nothing about steps per box. The tooltips matter more than usual here, because the order of `rotateObj` now carries meaning: someone who reorders the boxes later would change the solution without touching an entry. So the tooltip on `rotateObj` mentions the order, the one on `checkAngles` mentions that boxes may differ, and the one on `actionAngleNum` explains when it applies.

A test should pin a mixed combination that matches in order, the same numbers in the wrong order that do not, and an entry without a list that behaves as a shared target. A short list with the fallback and a long list that still matches while warning cover the two length mismatches. I would also put two entries with different combinations on one puzzle and check that only the matching one runs its action, since that is the case that justifies keeping the steps in the entry.

@@ -1,32 +1,52 @@
 /*
  * Coordinates a set of EventObjectRotateBox objects, each of which calls checkTricArts when player
  * input starts and checkRotate once it has settled. checkRotate compares every box's angleNum with
- * target step numbers. If checkAngles has entries, the first one matched by all boxes runs its
- * ActionEvent and ends the gimmick through storyManager; otherwise every box must be at step 0.
+ * target step numbers. An entry in checkAngles can ask for one step shared by all boxes, or for a
+ * combination in which boxes have steps of their own, listed in the order of rotateObj.
+ * If checkAngles has entries, the first one matched by all boxes runs its ActionEvent and ends the
+ * gimmick through storyManager; if it has none, every box must be at step 0.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
-/// One target step number that all boxes must share, plus an optional action to run when they do.
+/// The target step numbers of one solution, plus an optional action to run when all boxes are on
+/// them. Every box aims for actionAngleNum unless boxAngleNums holds a number for it.
 /// </summary>
 [System.Serializable]
 class RotateParantAction
 {
-    [Tooltip("액션 넘버")]
+    [Tooltip("액션 넘버 (boxAngleNums에 번호가 없는 오브젝트가 맞춰야하는 번호)")]
     public int actionAngleNum;
+    [Tooltip("오브젝트마다 다른 번호를 원하는 경우 rotateObj 순서대로 입력 (비워두면 모두 액션 넘버)")]
+    public int[] boxAngleNums;
     [Tooltip("액션 컴포넌트")]
     public ActionEvent action;
+
+    /// <summary>
+    /// The step number that the box at boxIndex in rotateObj has to be on. Boxes past the end of
+    /// boxAngleNums use the shared actionAngleNum.
+    /// </summary>
+    public int targetAngleNum(int boxIndex)
+    {
+        // Entries saved without boxAngleNums have an empty list, entries made in code may have null.
+        if (boxAngleNums != null && boxIndex < boxAngleNums.Length)
+        {
+            return boxAngleNums[boxIndex];
+        }
+
+        return actionAngleNum;
+    }
 }
 
 public class EventObjectRotateParant : EventObject
 {
     [SerializeField]
-    [Tooltip("확인해야하는 오브젝트")]
+    [Tooltip("확인해야하는 오브젝트 (boxAngleNums는 이 순서를 따른다)")]
     EventObjectRotateBox[] rotateObj;
 
     [SerializeField]
-    [Tooltip("확인해야하는 각도")]
+    [Tooltip("확인해야하는 각도 (오브젝트마다 다르게 지정 가능)")]
     RotateParantAction[] checkAngles;
 
     [SerializeField]
@@ -63,6 +83,29 @@
         checkRotate();
     }
 
+    /// <summary>
+    /// Whether every box is on the step that the entry asks of it. With no boxes in rotateObj the
+    /// check passes at once.
+    /// </summary>
+    bool isEveryBoxOnTarget(RotateParantAction target)
+    {
+        // Surplus numbers must not make the gimmick unsolvable, so they are only reported.
+        if (target.boxAngleNums != null && target.boxAngleNums.Length > rotateObj.Length)
+        {
+            Debug.LogWarning("boxAngleNums의 번호가 rotateObj보다 많습니다. 남는 번호는 무시합니다.", this);
+        }
+
+        for (int i = 0; i < rotateObj.Length; i++)
+        {
+            if (rotateObj[i].angleNum != target.targetAngleNum(i))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void checkRotate()
     {
         bool checkOk = true;
@@ -73,16 +116,7 @@
             // The first matching entry wins, and later entries are not checked.
             for (int a = 0; a < checkAngles.Length; a++)
             {
-                checkOk = true;
-                // With no boxes in rotateObj the check passes at once.
-                for (int i = 0; i < rotateObj.Length; i++)
-                {
-                    if (rotateObj[i].angleNum != checkAngles[a].actionAngleNum)
-                    {
-                        checkOk = false;
-                        break;
-                    }
-                }
+                checkOk = isEveryBoxOnTarget(checkAngles[a]);
 
                 if (checkOk)
                 {
